A transmit group reports a leave the moment the target is outside both rectangles, and an enter the moment it is back inside one. A character that shuffles on an edge therefore makes the listener receive enter, leave, enter again, and each enter is a fresh transmit request. Let whoever registers a group optionally give it some slack, so that it only counts as left once the target is clearly away from both areas. Entry must stay exact, and groups registered as they are today must behave just as they do now.

The triggered flag is there so that a group fires once per entry rather than every frame. It does that well for a target that walks in and stays, but it is cleared as soon as the target is outside both rectangles. The line that turns a target on into a target off is the same line in both directions, so a very small movement across it is enough to finish one visit and start another.

Take a group whose first rectangle has size (4, 2) and center (10, 5), so it runs from x 8 to 12 and y 4 to 6, with the second rectangle far away at x 50. The target moves at y 5 through x 11.9, 12.0 and 11.9. Today the first position triggers the group, the second is outside because the right edge itself does not belong to the rectangle, and the third triggers it again. The listener gets OnTransmitTo with true, then false, then true, for a shift of a tenth of a unit.

The remedy is to make leaving harder than entering. Each group gets a leave margin, and a triggered group is released only when the target is outside both rectangles after they have been grown by that margin on every side. With a margin of 0.5 the same three positions give a single true call: 12.0 is still below 12.5, so the group stays triggered and the return to 11.9 is no new entry. The false call comes when x reaches 12.5, and a later return then counts as a proper second entry.

I considered simply having callers register larger rectangles, but that moves the entry line outward too, and the jitter merely moves to the new edge. A cooldown after leaving would bring time into a class that reasons purely about position, and would swallow a real quick return. Two different lines for in and out address the cause directly, and they need no state beyond the triggered flag that exists already.

The margin belongs to the group rather than to the whole object, because a narrow doorway and a broad field want different slack. It also avoids a question that a shared setting would raise: the checks run only when the target's x or y has changed, so a margin altered while the target stands still would not take effect until it moved. I therefore pass it at registration, as a last parameter of AddTransmitGroups with a default of 0. WholeScene registers groups with nine arguments, and that call still compiles and gets a margin of zero.

Zero has to mean exactly today's behaviour, so the grown test must treat edges as the plain one does. I take the plain test to be Rect.Contains, which includes the minimum edges and excludes the maximum ones, and I use the same comparisons: with margin 0 a target at x 8 is in and one at x 12 is out. The new condition then never holds a group back, since it is only asked once the target is already outside both rectangles. A negative margin shrinks the areas, which cannot contain such a target either, so it acts like zero and needs no special handling.

One consequence is worth stating. While the target lingers in the slack band the group remains triggered, so walking from the band around one rectangle straight into the other sends nothing new. That fits the existing idea that the two rectangles are one group, but it means a margin wide enough to bridge the gap between them makes a walk from one to the other silent. The parameter comment therefore says that no new entry is reported until the group has been left. The comment on the private group class also has to change, because triggered no longer means strictly inside.

A test should pin the three-position sequence with margin 0 and with 0.5, the release at exactly 12.5, and that a target which comes only as far as 12.2 from outside never triggers the group. It should also place the target within the margin of the second rectangle only, to show that both areas hold the group.

@@ -2,7 +2,9 @@
  * Watches a target transform and reports through an ITransmitGroupListener when it enters or
  * leaves a transmit group made of two rectangles in the x-y plane. Entering either rectangle calls
  * OnTransmitTo(true, id, ...) with the entered rectangle's center first and the other center
- * second. Leaving both calls OnTransmitTo(false, id, 0, 0, 0, 0). The triggered flag makes each
+ * second. Leaving both calls OnTransmitTo(false, id, 0, 0, 0, 0). A group may have a leave margin;
+ * it then counts as left only when the target is outside both rectangles grown by that margin, so
+ * that small movements across an edge do not fire it repeatedly. The triggered flag makes each
  * group fire once per entry rather than every frame. The checks run only when the target's x or y
  * has changed since the last check.
  */
@@ -16,14 +18,16 @@
     #region 内部数据
 
     /// <summary>
-    /// bounds and bounds1 are the two linked areas, and triggered records whether the target is
-    /// currently inside either of them.
+    /// bounds and bounds1 are the two linked areas. leaveMargin is how far each side of both areas
+    /// is pushed outward when testing whether the target has left. triggered records whether the
+    /// target has entered either area and has not left the group since.
     /// </summary>
     private class SceneTransmitGroup
     {
         public int id;
         public Rect bounds;
         public Rect bounds1;
+        public float leaveMargin;
         public bool triggered;
     }
 
@@ -46,10 +50,17 @@
         _listener = null;
     }
 
-    public void AddTransmitGroups(int id, float posX, float posY, float posX1, float posY1, float sizeX, float sizeY, float sizeX1, float sizeY1)
+    /// <summary>
+    /// Registers two linked areas, each given by its center and size. leaveMargin is optional: once
+    /// entered, the group is left only when the target is outside both areas grown by this distance
+    /// on every side, and no new entry is reported until then. Entering always uses the exact areas.
+    /// With 0 the group is left as soon as the target is outside both areas.
+    /// </summary>
+    public void AddTransmitGroups(int id, float posX, float posY, float posX1, float posY1, float sizeX, float sizeY, float sizeX1, float sizeY1, float leaveMargin = 0f)
     {
         SceneTransmitGroup stg = new SceneTransmitGroup();
         stg.id = id;
+        stg.leaveMargin = leaveMargin;
         // Size is set before center so that the rectangle ends up centered on the point: size (4,
         // 2) followed by center (10, 5) gives xMin 8 and yMin 4.
         stg.bounds.size = new Vector2(sizeX, sizeY);
@@ -95,7 +106,7 @@
                 }
                 else
                 {
-                    if (transmitGroup.triggered)
+                    if (transmitGroup.triggered && !IsWithinLeaveMargin(transmitGroup, newPos))
                     {
                         OnLeaveTransmitGroup(transmitGroup);
                     }
@@ -125,6 +136,20 @@
         }
     }
 
+    //是否仍在任一区域的离开边距内
+    private bool IsWithinLeaveMargin(SceneTransmitGroup transmitGroup, Vector3 pos)
+    {
+        return ContainsWithMargin(transmitGroup.bounds, transmitGroup.leaveMargin, pos)
+            || ContainsWithMargin(transmitGroup.bounds1, transmitGroup.leaveMargin, pos);
+    }
+
+    private static bool ContainsWithMargin(Rect area, float margin, Vector3 pos)
+    {
+        // Same edges as Rect.Contains: the minimum is inside, the maximum is outside.
+        return pos.x >= area.xMin - margin && pos.x < area.xMax + margin
+            && pos.y >= area.yMin - margin && pos.y < area.yMax + margin;
+    }
+
     //离开
     private void OnLeaveTransmitGroup(SceneTransmitGroup transmitGroup)
     {
